Closing the thermal cycle screen while a cycle is running ends the cycle at once, without asking. Pressing Main Menu or the window's close box by mistake throws away hours of oven time and switches the relays off. Pressing Start again mid-cycle is also accepted, and it replaces the configuration the running cycle is still reading. While a cycle is running, a user close should first ask for confirmation and say how far the cycle has got and roughly how much waiting is left. A second Start should be refused.

Today frmThermalCycle_FormClosing has one special case: the navigating flag. Apart from that it calls deinit straight away and then shows frmAPTUtilities again. deinit sets stopped, closes the oven port, switches the relays off, joins the relay threads and closes the relay ports. The worker notices stopped inside wait or setOven. wait returns Unknown, and error then returns silently because stopped is already set. So one stray click on Main Menu, or on the title bar's close box, ends the cycle with no warning. The screen simply goes back to the utilities menu.

The second weakness is in btnStart_Click. Nothing stops it from running while a worker thread is active. It saves settings, assigns a fresh clsThermalCycleConfig to this.config and starts another thread. The running worker reads this.config on every pass: TestJigs.error, TempPoints, Repetitions and OvenSettings. Its loops would suddenly be driven by a different config object, and a second worker would try to open the same serial ports. Both problems come from the same gap: the form has no notion of "a cycle is in progress" that user actions can consult.

I want a single question that both places can ask: is a cycle running right now? The existing state nearly answers it. stopped becomes true when deinit runs, and that covers both a user close and the successful end, where the worker calls deinit before setting Complete. error() sets currentStage to Error before it invokes Close. The missing piece is whether a cycle was ever started. currentStage begins as Start, and it is still Start in the instant after btnStart_Click launches the thread, so the stage alone cannot tell "never started" from "just started". I will add a private cycleStarted flag, set in btnStart_Click just before the thread is created. A small isCycleRunning helper then returns true when cycleStarted is set, stopped is false, and the stage is neither Error nor Complete.

I considered simply keeping a reference to the Thread and checking IsAlive. That reads well, but it gives the wrong answer in the failure path. When error() runs, the worker is still alive inside its Invoke, waiting for the message box and Close to finish. Checking IsAlive there would pop a "still running, stop it?" prompt on top of the error the user has just acknowledged. The stage-based check avoids that, because error() sets Stage.Error before it calls Invoke.

The confirmation goes in FormClosing, after the navigating shortcut and before deinit. It applies only when e.CloseReason is UserClosing. A Windows shutdown or a task-manager close should not be held up by a modal dialog. Close() called from code, such as btnMainMenu_Click, error() or the completion path, reports UserClosing too. The latter two are already excluded by the running check, and Main Menu is exactly the accidental close I want to catch. If the user declines, e.Cancel is set and the method returns before deinit, so the worker keeps going untouched. The dialog uses Yes/No with No as the default button, so pressing Enter keeps the cycle.

There is a race to respect. The dialog runs a nested message loop on the UI thread. The worker's Invoke calls from error() or from the completion path can be processed while the dialog is open, and each of those ends in Close. So after the dialog returns I check isCycleRunning again, and I cancel the close only if the cycle is genuinely still running. If the cycle ended or failed while the question was on screen, the outer close carries on. deinit then returns at once because stopped is set, and frmAPTUtilities is shown, which is what would have happened anyway.

To help the user decide, the prompt states the progress. It uses the same clamped, one-based numbers as updateLabels: Math.Min(currentRep + 1, Repetitions) and Math.Min(currentPoint + 1, TempPoints.Count). It also gives the remaining wait. That is totalWait minus totalWaitDone, floored at zero and rounded up to whole minutes with (seconds + 59) / 60, so a cycle with a few seconds left never reads as zero minutes. The message also says that closing stops the cycle and switches off the relays, which is what deinit does.

For Start, the guard goes at the very top, before saveFormSettings. While a cycle runs it shows "A thermal cycle is already running." and returns. The existing comment says selections are saved before any validation. That is no longer literally true, so I will reword it to say they are saved before the file and oven checks. I will also extend the header comment, which describes deinit's behaviour on close, and the btnMainMenu_Click comment, which claims Close always cleans up and reopens the menu. Both should mention the confirmation.

For example, take points of 1.5 and 2 minutes with 3 repetitions. btnStart_Click computes totalWait = 630. Suppose the worker is in repetition 1, on the second point, with totalWaitDone at 200. Today a click on Main Menu closes the form immediately and the remaining 430 seconds of cycling are lost. With the new lines, the user sees "A thermal cycle is still running: repetition 1 of 3, point 2 of 2, about 8 min(s) of waiting left." The 8 comes from (430 + 59) / 60 = 489 / 60. Answering No leaves the form open and the worker untouched. Answering Yes behaves exactly as the close does today.

A second example covers the end state. After the loops finish, currentRep equals Repetitions, and the worker calls deinit, which sets stopped, before it invokes Close. isCycleRunning is therefore false, no prompt appears, and the success message followed by the close works as before. The same holds for the error path, where the stage is Error. The same holds before any Start, where cycleStarted is false. Opening the screen from the utilities menu and closing it again, as the existing tests do, therefore meets no dialog.

confirmAbort dereferences config. That is safe because cycleStarted is only set after config has loaded and the oven settings were accepted. The Start guard also stops a later failed Start from setting config back to null while a cycle runs. The fields are shared with the worker without locking, just like currentStage and totalWaitDone are already read by the timer. A slightly stale read only affects the numbers in the message, never the decision, which is re-checked after the dialog.

Tests should cover four things. Closing the form without starting a cycle shows no prompt and still returns to the utilities menu. A second Start during a run is refused and leaves config and the worker unchanged. A user close while running, answered No, cancels the close without setting stopped. Answered Yes, it runs deinit as before. A close that error() or the completion path triggers must never prompt.

@@ -5,7 +5,9 @@
  * setting the oven and then waiting for the point's time. It records its stage, counters and
  * elapsed wait in fields that timerUI reads on each tick to refresh labels, checkboxes and
  * progress bars. deinit, guarded by the stopped flag, shuts down the oven port, relays, relay
- * threads and relay ports once, whether the cycle finishes or the form closes first.
+ * threads and relay ports once, whether the cycle finishes or the form closes first. While a cycle
+ * is running, a second Start is refused and a user close asks for confirmation, showing progress and
+ * the waiting left, before it stops the cycle.
  */
 using System;
 using System.IO;
@@ -74,6 +76,11 @@
         /// <summary>Set once deinit has run: the worker stops at its next check and deinit does not run twice.</summary>
         private bool stopped;
         /// <summary>
+        /// Set by btnStart_Click just before the worker starts; together with stopped and the stage it
+        /// tells isCycleRunning whether a cycle is still in progress.
+        /// </summary>
+        private bool cycleStarted;
+        /// <summary>
         /// Null until Start loads a file, and set back to null when loading or oven validation
         /// fails; the timer runs only after it is set, because every UI update reads it.
         /// </summary>
@@ -233,8 +240,15 @@
 
         private void btnStart_Click(object sender, EventArgs e)
         {
-            // Selections are saved before any validation, so they persist even when the start
-            // fails.
+            // A second start while a cycle runs would replace the config the worker is still reading.
+            if (this.isCycleRunning())
+            {
+                MessageBox.Show("A thermal cycle is already running.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            // Selections are saved before the file and oven checks, so they persist even when the
+            // start fails.
             this.saveFormSettings();
 
             // Setup configuration from file
@@ -275,6 +289,9 @@
             // The timer starts only now, after config is valid, because each tick reads it.
             this.timerUI.Enabled = true;
             this.timerUI.Start();
+
+            // Marks the cycle as running from here on, so closing asks first and Start is refused.
+            this.cycleStarted = true;
 
             // Start thread
             Thread thread = new Thread(this.thermalCycle) { IsBackground = true };
@@ -718,12 +735,62 @@
 
         #region Form Navigation
 
+        /// <summary>
+        /// True from the moment Start launches the worker until deinit runs or the worker reports an
+        /// error, i.e. while closing the form would cut the cycle short.
+        /// </summary>
+        private bool isCycleRunning()
+        {
+            return this.cycleStarted && !this.stopped && this.currentStage != Stage.Error && this.currentStage != Stage.Complete;
+        }
+
+        /// <summary>
+        /// Asks whether to abandon the running cycle, showing how far it has got.
+        /// </summary>
+        /// <returns>If the user chose to stop the cycle</returns>
+        private bool confirmAbort()
+        {
+            // Rounded up to whole minutes, e.g. 430 seconds left reads as 8 min(s).
+            int remainingS = Math.Max(0, this.totalWait - this.totalWaitDone);
+            int remainingMin = (remainingS + 59) / 60;
+
+            // Same 1-based, clamped numbers as updateLabels.
+            StringBuilder msgBuilder = new StringBuilder();
+            msgBuilder.Append("A thermal cycle is still running: repetition ");
+            msgBuilder.Append(Math.Min((this.currentRep + 1), this.config.Repetitions).ToString());
+            msgBuilder.Append(" of ");
+            msgBuilder.Append(this.config.Repetitions.ToString());
+            msgBuilder.Append(", point ");
+            msgBuilder.Append(Math.Min((this.currentPoint + 1), this.config.TempPoints.Count).ToString());
+            msgBuilder.Append(" of ");
+            msgBuilder.Append(this.config.TempPoints.Count.ToString());
+            msgBuilder.Append(", about ");
+            msgBuilder.Append(remainingMin.ToString());
+            msgBuilder.Append(" min(s) of waiting left.\n\nClosing now stops the cycle and switches off the relays. Stop the cycle and close?");
+
+            // No is the default, so pressing Enter keeps the cycle going.
+            DialogResult result = MessageBox.Show(msgBuilder.ToString(), "Thermal Cycle Running", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            return result == DialogResult.Yes;
+        }
+
         private void frmThermalCycle_FormClosing(object sender, FormClosingEventArgs e)
         {
             if (this.navigating)
             {
                 this.navigating = false;
                 return;
+            }
+
+            // Only a user close of a running cycle is questioned; a Windows shutdown, or a close from
+            // error() or the completed cycle, goes straight through.
+            if (e.CloseReason == CloseReason.UserClosing && this.isCycleRunning())
+            {
+                // Checked again after the dialog, since the worker may finish or fail while it is open.
+                if (!this.confirmAbort() && this.isCycleRunning())
+                {
+                    e.Cancel = true;
+                    return;
+                }
             }
 
             // deinit runs here on the UI thread and may block on the relay thread joins.
@@ -759,7 +826,8 @@
 
         private void btnMainMenu_Click(object sender, EventArgs e)
         {
-            // Close goes through FormClosing, which cleans up and reopens frmAPTUtilities.
+            // Close goes through FormClosing, which asks first if a cycle is running, then cleans up
+            // and reopens frmAPTUtilities.
             this.Close();
         }
 
